The season-end ranking result screen always plays its whole intro before it accepts any input. The title fades in, the panel slides open, and then each ranking row runs its count-up and number-bounce animation one after another. Pressing the decide key does nothing until every row has finished. Players see this screen at the end of every season, so the wait gets tedious.

Pressing decide while the screen is still animating should jump straight to the finished result, with every row showing its final value, rank and old-rank badge. From there, decide should close the screen as it does today.

The season-end screen is driven by `ProSeasonEnd`, a small state machine on `processStep_`. Step -1 counts `frame_` up until it passes 16, which fades in the title. Step 0 counts again until it passes 16 and opens the panel. Step 1 walks the rows in `list_` one at a time, using `value1_` as the current row index. Each row is an int triple: index, phase, phase frame.

A row moves through three phases. Phase 0 lasts 11 frames (until `scr[2]` passes 10). Phase 1 lasts `BuildCommand.NUM_ANIME_TABLE.Length` frames. Phase 2 lasts another 11 frames, after which the row is set to phase 3 and `value1_` advances. Only when `value1_` reaches `list_.Count` does the machine enter step 2.

Step 2 is the only branch that reads `AppData.KEY_DECIDE`. It also handles the three rank keys that open the ranking form. Before that point, every key press is simply ignored.

Take a concrete case with three ranking rows, which is what the touch code in the draw routine assumes since it maps rows 0 to 2. The player sits through steps -1 and 0, which come to at least 34 frames. After that comes three times (22 + NUM_ANIME_TABLE.Length) frames of row animation. A decide press anywhere in that span is dropped, so the player has to wait and then press again. With the new behaviour, the same press at, say, step 1 with `value1_` at 1 puts all three rows into phase 3 at once. It also sets `value1_` to 3 and moves to step 2, so the next frame draws the final layout with the hint text and the end button.

I want a single skip path that puts the screen into exactly the state the normal flow would have reached. The draw routine for a row already treats phase 3 as the settled state. For any type other than 0 it draws the full value with `CommaSeparate` instead of the eased count. For any type above 1 it draws the rank and the old-rank badge. So finishing every row only needs each triple set to phase 3 with its frame counter at 0, matching what the last branch of step 1 does today.

I will pull that two-field assignment into a small helper that finishes one row, and use it both in step 1 and in the skip. That keeps the two paths from drifting apart if the finished state ever needs another field. The skip itself becomes a second helper. It finishes every row, sets `value1_` to `list_.Count`, resets `frame_` to 0 and sets `processStep_` to 2.

Resetting `frame_` matters because step 2 feeds `frame_` into `Lib.Bezier` to bob the hint text. On the normal path `frame_` is reset to 0 at the end of step 0 and is not touched during step 1, so step 2 starts from 0. The skip has to match that, or the hint would start mid-bob.

I check for the skip at the very top of `ProSeasonEnd`, guarded by `processStep_ < 2`, and return true right after skipping. Returning immediately matters. If the skip fell through into the step 2 branch in the same frame, the same decide pulse would hit the `Pop()` there and close the screen before the player ever saw the results. With the early return, closing needs a second press, which is how it behaves today once the animation ends.

One alternative is to speed things up only inside step 1, for example by finishing just the current row per press. That would leave the fade and panel-open steps unskippable and turn a single skip into several presses. Another option is to add a touch region over the panel during the animation. But I don't know which sync type `Click` would need to stand for the decide key; the existing calls only use 6, 7 and 8 for the rank keys. So I keep the change to the key check that the screen already uses for closing.

The edge cases are mostly about timing. A press during step -1 or step 0 skips as well, which also skips the panel-opening ease. That is fine because the step-2 drawing draws the full panel height of 139 directly. A press on the very frame that step 1 would have moved into step 2 on its own is handled the same way: the skip returns early, so the press is not also taken as a close.

A test should pin down three things. First, a decide pulse at step -1, 0 or 1 leaves every row at phase 3 with frame 0, `value1_` equal to `list_.Count`, `frame_` at 0 and `processStep_` at 2, and the form is not popped. Second, a following decide pulse pops the form. Third, a run with no input still advances through the steps with the same frame counts as before, because the step 1 branch now calls the helper but keeps the same transition.

@@ -37,7 +37,27 @@
   processStep_ = -1;
 }
 
+void FinishSeasonEndEntry(int[] scr) {
+  scr[1] = 3;
+  scr[2] = 0;
+}
+
+void SkipSeasonEnd() {
+  for(int i = 0;i < list_.Count; ++i) {
+    FinishSeasonEndEntry((int[])list_[i]);
+  }
+  value1_ = list_.Count;
+  frame_ = 0;
+  processStep_ = 2;
+}
+
 bool ProSeasonEnd() {
+  // skip intro / count-up animation, the next decide press closes the form
+  if(processStep_ < 2 && canvas_.CheckKeyPulse(AppData.KEY_DECIDE)) {
+    SkipSeasonEnd();
+    return true;
+  }
+
   if(processStep_ == -1) {
     ++frame_;
     if(16 < frame_) {
@@ -69,8 +89,7 @@
       } else if(scr[1] == 2) {
         ++scr[2];
         if(10 < scr[2]) {
-          scr[2] = 0;
-          scr[1] = 3;
+          FinishSeasonEndEntry(scr);
           ++value1_;
         }
       }
